The managed stand-in for the kernel32 file search only ever gives back the first entry that matches a wildcard. The handle it returns can be closed, but there is no FindNextFile, so a caller cannot walk through every matching file and folder the way the Windows API allows. Code that needs all matches, such as every "*.log" in a folder, has to fall back to other means. The search should also offer FindNextFile, which hands out the remaining matches one by one, in the same name order, until none are left or the handle is closed.

Today FindFirstFile strips a NUL terminator and an optional "\\?\" prefix. It splits the path into folder and pattern and turns the DOS wildcard into an anchored, case-insensitive regex. It then enumerates the folder, filters by that regex, orders by name with OrdinalIgnoreCase and keeps only FirstOrDefault. The handle it hands out is a counter value stored in a HashSet<long>, and FindClose simply removes that value. The handle identifies nothing but itself, so nothing can be continued from it. That is the gap: the search behaves like kernel32 in shape but stops after one result.

Take a folder holding a.txt, B.txt and c.log and the pattern "*.txt". The present code fills data with a.txt, reports its size and returns handle 1, and B.txt cannot be reached at all. With the new code FindFirstFile still returns a.txt and handle 1. A first FindNextFile on that handle fills data with B.txt and returns true, a second one returns false, and FindClose(1) returns true as before.

My plan is to keep the ordered matches that were not yet handed out behind the handle. The HashSet<long> becomes a Dictionary<long, Queue<FileSystemInfo>>. FindFirstFile builds a queue from the same Where/OrderBy chain, returns -1 when the queue is empty, dequeues the first entry for data and stores the rest under the new handle. FindNextFile looks up the handle under the same lock, returns false when the handle is unknown or the queue is empty, and otherwise fills data from the next entry. FindClose needs no new text. Dictionary.Remove(long) returns bool just as HashSet.Remove did, so closing a live handle still gives true, and closing -1 or a handle that is already closed still gives false.

I also considered keeping the enumerator open and advancing it lazily. That would not fit the ordering the file already promises. OrderBy has to read the whole folder before it yields anything, so the present code already materialises every match. Keeping that ordered sequence as a queue costs nothing new in work done. It only holds the list until FindClose. A caller that never closes its handle now leaks a small list instead of a single long. That is the same discipline kernel32 demands, and the known caller does call FindClose.

The code that fills WIN32_FIND_DATA moves into one private helper, FillFindData, so that both entry points split the size into nFileSizeHigh and nFileSizeLow the same way. Directories keep size 0, and cAlternate keeps the empty string. In FindFirstFile the helper is still called inside the try, so any failure there still ends in -1. In FindNextFile I call it outside the lock. The FileInfo objects come from EnumerateFileSystemInfos and probably carry their length from the enumeration, so reading Length there should not go back to the disk. If a file vanished in the meantime, the caller still gets the data as it was seen, much as a real find handle would give.

Existing callers keep working unchanged. The grid code creates a WIN32_FIND_DATA, calls FindFirstFile with and without the long-path prefix, and calls FindClose. All of those signatures and return values stay as they are. The comment on FindFirstFile about returning -1 when nothing matches stays true. The class summary, however, speaks of "the first entry" only, so I reword it to mention FindNextFile and the name order of all entries.

Concurrency stays guarded by the one lock on openFinds. Handle creation, lookup-and-dequeue and removal all happen under it. Two threads calling FindNextFile on the same handle therefore never receive the same entry. A FindNextFile that races a FindClose either gets an entry or gets false, and it never throws.

A test should pin down several things. A folder with several matches yields each one exactly once, in OrdinalIgnoreCase name order, across one FindFirstFile and repeated FindNextFile calls, and then false. FindNextFile returns false on -1, on a handle that was never issued and after FindClose. A trailing ".*" still matches names without a further dot. The split size fields of a file larger than 4 GB stay right on entries fetched by FindNextFile too.

@@ -7,12 +7,12 @@
 namespace IDComponent.Utility
 {
     /// <summary>
-    /// The file search of kernel32 (FindFirstFile/FindClose), done in managed code: the first entry
-    /// of a folder whose name matches a DOS wildcard, with its size split in two 32-bit halves.
+    /// The file search of kernel32 (FindFirstFile/FindNextFile/FindClose), done in managed code: the entries
+    /// of a folder whose name matches a DOS wildcard, in name order, each with its size split in two 32-bit halves.
     /// </summary>
     public static partial class UtilDeclare
     {
-        private static readonly HashSet<long> openFinds = new HashSet<long>();
+        private static readonly Dictionary<long, Queue<FileSystemInfo>> openFinds = new Dictionary<long, Queue<FileSystemInfo>>();
         private static long lastFind;
 
         public struct WIN32_FIND_DATA
@@ -39,18 +39,14 @@
                 if (pattern.EndsWith(".*"))
                     pattern = pattern.Substring(0, pattern.Length - 2) + "*";
                 Regex match = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-                FileSystemInfo found = new DirectoryInfo(cut < 0 ? "." : path.Substring(0, cut + 1)).EnumerateFileSystemInfos()
-                    .Where(info => match.IsMatch(info.Name)).OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
-                if (found == null)
+                Queue<FileSystemInfo> found = new Queue<FileSystemInfo>(new DirectoryInfo(cut < 0 ? "." : path.Substring(0, cut + 1)).EnumerateFileSystemInfos()
+                    .Where(info => match.IsMatch(info.Name)).OrderBy(info => info.Name, StringComparer.OrdinalIgnoreCase));
+                if (found.Count == 0)
                     return new IntPtr(-1);
-                long size = found is FileInfo ? ((FileInfo)found).Length : 0;
-                data.nFileSizeHigh = (uint)(size >> 32);
-                data.nFileSizeLow = (uint)(size & 0xFFFFFFFF);
-                data.cFileName = found.Name;
-                data.cAlternate = string.Empty;
+                FillFindData(found.Dequeue(), ref data);
                 lock (openFinds)
                 {
-                    openFinds.Add(++lastFind);
+                    openFinds.Add(++lastFind, found);
                     return new IntPtr(lastFind);
                 }
             }
@@ -60,10 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills data with the next match of a search opened by FindFirstFile; false when none is left or the handle is not open.
+        /// </summary>
+        public static bool FindNextFile(IntPtr hFindFile, ref WIN32_FIND_DATA data)
+        {
+            FileSystemInfo next;
+            lock (openFinds)
+            {
+                Queue<FileSystemInfo> remaining;
+                if (!openFinds.TryGetValue(hFindFile.ToInt64(), out remaining) || remaining.Count == 0)
+                    return false;
+                next = remaining.Dequeue();
+            }
+            FillFindData(next, ref data);
+            return true;
+        }
+
         public static bool FindClose(IntPtr hFindFile)
         {
             lock (openFinds)
                 return openFinds.Remove(hFindFile.ToInt64());
         }
+
+        private static void FillFindData(FileSystemInfo found, ref WIN32_FIND_DATA data)
+        {
+            long size = found is FileInfo ? ((FileInfo)found).Length : 0;
+            data.nFileSizeHigh = (uint)(size >> 32);
+            data.nFileSizeLow = (uint)(size & 0xFFFFFFFF);
+            data.cFileName = found.Name;
+            data.cAlternate = string.Empty;
+        }
     }
 }
